Item inventory expansion asks the player twice, but nothing checks that the capacity and stone cost shown in the first dialog still hold when the player finally says yes. If the inventory or the price changes while the dialogs are open, the expansion goes ahead on terms the player never saw. An expansion should only start on the terms last shown. If they have changed, or the inventory has become full, at either confirmation, the player should be taken back to the up-to-date offer or the full notice. When nothing changes, the flow should stay as it is.

The expansion flow reads the player's state once, in OnClick_ItemInvenExpansion. It calls InventoryExpansionIsPossibleCheck, stops with an OK notice if the result is FULL or ALL_FULL, then takes beforeCapacity, afterCapacity and stoneCost from GetInventoryExpansionInfo and formats them into a YES_NO dialog. From then on those numbers exist only as text on the screen. The next step waits 0.05 seconds and opens a NO_YES dialog with a generic final question, and a yes there calls ItemInventoryExpansionProcess with no arguments.

So the process call carries nothing that ties it to what the player agreed to. Whatever PlayerData holds at that moment presumably decides the price and the new size. Both dialogs stay open for as long as the player likes, so there is plenty of time for the state to move. The likeliest route is an earlier expansion: the process probably talks to the server, and its answer can arrive after the player has pressed the button again and is already reading a second offer. I would have to check PlayerData to be sure of that, but the gap in this flow exists whatever the trigger is.

Take an offer of 50 to 55 slots for 10 stones. The first dialog shows 50, 55 and 10, and the player says yes. Before the final yes, the capacity becomes 55 and the next offer becomes 60 slots for 20 stones. Under the present lines the final dialog mentions no numbers and the yes goes straight to ItemInventoryExpansionProcess, so the player has approved 10 stones for 55 slots while the current offer is 20 stones for 60. With the new lines the same yes finds that the terms no longer match, nothing is processed, and the first dialog comes back showing 55, 60 and 20.

A second case is the full state. Suppose the check returns neither FULL nor ALL_FULL on the click, and then returns FULL while the first dialog is up. Today the flow still opens the final question and a yes still calls the process, even though the same state at click time would have stopped it with the notice. With the new check, the step after the delay sees the full result and shows the OK notice in place of the final question.

The remedy is to remember the offer and compare it at each later step. The click handler becomes a thin entry to OfferItemInvenExpansion, which holds the present full check, notice and YES_NO dialog, and stores the shown message in m_offeredTerms. Both later steps ask IsOfferStillValid, which is false when the inventory is full or when a freshly built message differs from the stored one. Going back to the offer simply means calling the same method again, so the full notice and the new numbers come from one path, with the same texts and the same dialog arguments as on a click.

I compare the formatted message instead of keeping the InvenExpansionInfo object. I don't know whether that type is a class or a struct, or whether PlayerData hands out one shared instance that it updates in place. If it does, a stored reference would change along with the live data and would always match itself. The string is a snapshot by nature, and it is exactly what the player read. The price is that a number missing from a localized text would go unnoticed when it changes. The present format call passes all three values, so the string resource should use them all, but that is worth a look.

Another option would be to pass the agreed cost to the expansion process and let PlayerData refuse a mismatch. That would be stronger, but it changes a method outside this page and probably the request behind it. Restating the numbers in the final dialog is not enough either, because that dialog can go stale in the same way while it is open. Checking just before the process call covers the whole time the player spends reading, and it needs only calls this flow already makes.

The check before the second dialog is not strictly required for safety, since the last one guards the process. I still want it, because asking for a final yes to an offer that is already dead wastes a step and then sends the player back. It runs after the 0.05 second wait, so it sees the state as it is when the dialog is about to open. From there the offer can be shown directly, since that code is already outside the first dialog's callback.

The last step is different: it runs inside the final dialog's callback. The existing comment says the second dialog is deliberately not opened from inside the first one's callback, so reopening the offer has to respect the same rule. A small coroutine, ItemInvenExpansionReofferDialogCall, waits the same 0.05 seconds and then makes the offer. If the page is no longer active at that point the coroutine will not start, which means no new dialog and, more to the point, no purchase on stale terms.

There is no risk of an endless loop. Each return to the offer ends in a dialog that needs a fresh yes, and each new offer overwrites m_offeredTerms, so the next comparison is against the latest numbers shown. Answering no to the final question still does nothing. When the terms hold, the player sees the same two dialogs in the same order, and the process is called once with no extra prompt. The only additional work is two more reads of the check and the expansion info, on the assumption that both are plain queries without side effects; the names suggest so, but I should confirm it.

What remains is a short window between the last check and whatever the process does, and only the other side of that call can close it. I accept that here, because the long window, the one measured in the player's reading time, is the one this page owns.

A test should pin four things. With unchanged terms, two yes answers lead to exactly one process call. With a cost that moves from 10 to 20 while the final dialog is open, yes leads to no process call and to an offer showing 20. With the same move while the first dialog is open, the final question never appears and the new offer does. With the check turning FULL at either stage, the OK notice appears and nothing is processed. The header comment also has to describe the way back to the first dialog, since the flow is no longer a straight line.

@@ -2,7 +2,9 @@
  * Drives the item menu page: it refreshes the shop and inventory new-item badges when shown, opens
  * the sell list and refine pages, and runs inventory expansion through two confirmations.
  * Expansion passes from the click handler through a YES_NO dialog and a delayed NO_YES dialog, and
- * only then reaches PlayerData's expansion process.
+ * only then reaches PlayerData's expansion process. The terms shown in the first dialog are checked
+ * again before the second dialog and before the process; if they no longer hold, the flow goes back
+ * to the first dialog with the new terms, or to the notice for a full inventory.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
 	public GameObject	newInventory;	
 	public GameObject	newShop;
+
+	// Capacity and cost message last shown to the player for an expansion. A confirmation only
+	// counts while the current terms still read the same.
+	private string		m_offeredTerms;
 	
 	void OnEnable()
 	{
@@ -60,24 +66,59 @@
 	
 	// 아이템 인벤토리 확장관련 처리
 	void OnClick_ItemInvenExpansion() {
+		OfferItemInvenExpansion();
+	}
 
-		PlayerData.InvenExpansionResult resultType = PlayerData.Instance.InventoryExpansionIsPossibleCheck(DropItemType.ITEM, null);
+	// First step of the expansion. Later steps come back here when the offer is out of date.
+	void OfferItemInvenExpansion()
+	{
 		// A full inventory, in either full state, gets an OK notice and stops before any cost is
 		// shown.
-		if( resultType == PlayerData.InvenExpansionResult.FULL || resultType == PlayerData.InvenExpansionResult.ALL_FULL )
+		if( IsItemInvenFull() )
 		{
 			// 인벤토리가 꽉 차있으니 판매 쪽을 먼저 진행해달라는 메시지.
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("STR_CAUTION_INVEN_FULL_CONFIRM", StringTableType.UI), true, 299 , null);
 			return;
 		}
 
+		m_offeredTerms = BuildItemInvenExpansionTerms();
+		GALRALIX.UI.ShowDialog(UIDialog.Type.YES_NO, m_offeredTerms, true, 299, new UIDialog.Callback(OnItemInvenExpansion));
+	}
+
+	// Makes the offer again after a short delay, for use from inside a dialog's callback.
+	IEnumerator ItemInvenExpansionReofferDialogCall()
+	{
+		yield return new WaitForSeconds(0.05f);
+
+		OfferItemInvenExpansion();
+	}
+
+	bool IsItemInvenFull()
+	{
+		PlayerData.InvenExpansionResult resultType = PlayerData.Instance.InventoryExpansionIsPossibleCheck(DropItemType.ITEM, null);
+		return resultType == PlayerData.InvenExpansionResult.FULL || resultType == PlayerData.InvenExpansionResult.ALL_FULL;
+	}
+
+	// True while an expansion started now would still match what the player was shown.
+	bool IsOfferStillValid()
+	{
+		if( IsItemInvenFull() )
+		{
+			return false;
+		}
+
+		return m_offeredTerms == BuildItemInvenExpansionTerms();
+	}
+
+	string BuildItemInvenExpansionTerms()
+	{
 		PlayerData.InvenExpansionInfo info = PlayerData.Instance.GetInventoryExpansionInfo( DropItemType.ITEM );
 		
 		string str = DSUtil.OutputString("STR_UI_ITEM_INVENTORY_EXPANSION", StringTableType.UI);
 		// The message is formatted with capacity before, capacity after and stone cost, in that
 		// order.
 		string strMsg = string.Format(str, info.beforeCapacity, info.afterCapacity, info.stoneCost);
-		GALRALIX.UI.ShowDialog(UIDialog.Type.YES_NO, strMsg, true, 299, new UIDialog.Callback(OnItemInvenExpansion));
+		return strMsg;
 	}
 	
 	void OnItemInvenExpansion( bool bResult )
@@ -94,6 +135,13 @@
 		// dialog's callback.
 		yield return new WaitForSeconds(0.05f);
 
+		// The terms may have changed while the first dialog was open.
+		if( IsOfferStillValid() == false )
+		{
+			OfferItemInvenExpansion();
+			yield break;
+		}
+
 		string msg = DSUtil.OutputString("STR_CAUTION_INVENTORY_EXPANSION_FINAL_CONFIRM", StringTableType.UI);
 		GALRALIX.UI.ShowDialog(UIDialog.Type.NO_YES, msg, true, new UIDialog.Callback(OnItemInvenExpansionConfirmResult));
 	}
@@ -102,6 +150,14 @@
 	{
 		if( bResult == true )
 		{
+			// Never expand on terms the player has not seen. This runs inside the dialog's
+			// callback, so the new offer is delayed.
+			if( IsOfferStillValid() == false )
+			{
+				StartCoroutine( ItemInvenExpansionReofferDialogCall() );
+				return;
+			}
+
 			PlayerData.Instance.ItemInventoryExpansionProcess();
 		}
 	}
